Settings saved under older names are carried over to the endpoint's current property names without any record. If an old entry holds something other than the expected reference, it is passed over silently, and if the current name is already present, the list quietly ends up with two entries of that name. A reference property that is null makes Init fail without saying which one. Someone looking into a device that lost a capability has nothing to go on. We want these situations reported in the application's trace output, naming the endpoint and the setting, with conversion results and exceptions unchanged.

ConvertSettings looks for five older setting names, and for each one it finds with the right kind of value it appends an entry under the current property name. The rules are simple, but every outcome is silent. A refused value and an absent name both leave the list unchanged, and a successful copy shows only as one more entry, because the method only returns the list it was given.

The refused value is the worst of these. The test for OnOffReference is onOffSetting?.Value is ValueReference, which is false both when the entry is absent and when it is there with something else in it. The first case is normal and needs no comment. The second means a stored binding is about to be lost, and the present code treats the two identically.

Take a list with a Name entry of "Lamp" and an OnOffReference entry whose Value is the string "x". Today the is-check fails, nothing is appended, and the list comes back with its two entries and no explanation. With the new lines the list still comes back with the same two entries, but the trace carries a warning: Endpoint 'Lamp': setting OnOffReference not copied to PowerReference; expected ValueReference but found System.String.

The second gap is the clash. The closing comment in ConvertSettings already admits that if the input has a PowerReference entry, the returned list holds both that one and the appended one. Which of the two wins is decided by whatever applies the settings, and I would have to check that code to say. Given Name "Lamp", a PowerReference and an OnOffReference holding a ValueReference, three entries go in and four come out, today and afterwards. The difference is a warning that the copy becomes a second entry.

I do not want to resolve the clash by skipping the append. That would alter what the method returns, and a saved configuration may depend on the present order. Reporting is enough for someone to see that two values compete, and it leaves the decision about precedence for a separate discussion with the consumer of the list in view.

Init has a different problem. Its comment says none of the references is null-checked, and the properties must hold objects because the constructor fills them. Their setters are public, though, so a null can be assigned later. If LockReference is null, PowerReference.Init(Host) runs and then LockReference.Init(Host) throws a NullReferenceException. That exception does not name the property, and in a method that is a long column of nearly identical calls the reader may have only a line number, if that.

With the new call right after base.Init(), the same situation first writes an error such as Endpoint 'Lamp': LockReference is null and cannot be bound to the host. Then the binding proceeds as before and the same exception leaves the method at the same point. If several references are null, all of them are named at once, whereas the exception alone only ever reveals the first.

I considered replacing each Init call with a null-tolerant one. That would hide a broken node instead of explaining it, and it would change what callers of Init experience. I also considered catching the exception and wrapping it with the property name, but a different exception type could slip past a handler that exists elsewhere. Writing the message beforehand avoids both.

To find the null references I read the public properties declared on Endpoint whose type is ValueReference or FunctionReference. A handwritten list of names would work too, but it would be one more place to maintain when a capability is introduced, and forgetting it would silently weaken the diagnosis. The filter on the declaring type keeps any inherited property out, since Init here does not bind those. The cost is one small reflection pass per Init, which is acceptable for setup work.

For the output I use System.Diagnostics.Trace. The surrounding framework probably has a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. Trace needs only one more using directive, distinguishes errors, warnings and information, and goes to whatever listeners the host has configured. It depends on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

The messages need to identify the endpoint. In Init the Name property can be used directly. In ConvertSettings the object's own properties have probably not been filled yet, so I take the name from the entry called "Name" in the same list. When it is missing, both places say (unnamed) instead of failing. Only the runtime type of a refused value is written, never its content, so stored configuration does not leak into the trace.

The diagnostics must not introduce failures. A null input still ends in an ArgumentNullException from the first FirstOrDefault, because that lookup runs before any tracing. The extra lookups use x?.Name, so a null element in the list cannot make them throw where the existing lookups would have stopped earlier at a match. The clash check has to run before the append, otherwise it would find the entry that has just been appended and warn every time.

Successful copies are reported at information level, since they are expected. The type name converter turns the type name Appliance into Endpoint, so nodes stored under that older name probably come through this method with the older setting names. If such a node is not saved again in its new form, the information line will reappear at each load. That is tolerable at this level, and it is itself a hint that the stored data is still in the older form.

Tests should attach a listener and pin down four cases for the conversion: an absent older name produces nothing, a matching ValueReference produces one information line, a string value produces one warning with its type, and an existing current name produces the clash warning while both entries remain. SceneFunctionReference deserves its own case, because it expects a FunctionReference and must warn when given a ValueReference. For Init, a null LockReference should yield an error naming it, followed by the same NullReferenceException as today.

@@ -15,6 +15,7 @@
 using MelviLix.References;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NORSAVANAlexa
@@ -188,12 +189,15 @@
         #region Public Methods
 
         /// <summary>
-        /// base.Init runs first, then each of the 25 references is bound to Host. None is
-        /// null-checked, so every property must hold an object, as the constructor ensures.
+        /// base.Init runs first, then each of the 25 references is bound to Host. The binding does
+        /// not check for null, so every property must hold an object, as the constructor ensures.
+        /// A property that was set to null later still throws here, but TraceMissingReferences has
+        /// written its name to the trace by then.
         /// </summary>
         public override void Init()
         {
             base.Init();
+            TraceMissingReferences();
             PowerReference.Init(Host);
             LockReference.Init(Host);
             PercentageReference.Init(Host);
@@ -225,7 +229,9 @@
         /// Looks up five setting names that differ from the current property names. When the stored
         /// value has the expected reference type, it appends an entry under the matching property
         /// name with the same Value and Type. The original entries stay in the list, and the same
-        /// list object is changed in place and returned.
+        /// list object is changed in place and returned. Every copy, and every entry that is found
+        /// but not copied because its value has another type, is written to the trace. Tracing does
+        /// not influence the returned list.
         /// </summary>
         public List<SettingData> ConvertSettings(List<SettingData> input)
         {
@@ -236,12 +242,22 @@
             var onOffSetting = input.FirstOrDefault(x => x.Name == "OnOffReference");
             if (onOffSetting?.Value is ValueReference)
             {
+                TraceCopiedSetting(input, onOffSetting, nameof(PowerReference));
                 input.Add(new SettingData() { Name = "PowerReference", Value = onOffSetting.Value, Type = onOffSetting.Type });
+            }
+            else if (onOffSetting != null)
+            {
+                TraceSkippedSetting(input, onOffSetting, nameof(PowerReference), nameof(ValueReference));
             }
             var doorSetting = input.FirstOrDefault(x => x.Name == "DoorReference");
             if (doorSetting?.Value is ValueReference)
             {
+                TraceCopiedSetting(input, doorSetting, nameof(LockReference));
                 input.Add(new SettingData() { Name = "LockReference", Value = doorSetting.Value, Type = doorSetting.Type });
+            }
+            else if (doorSetting != null)
+            {
+                TraceSkippedSetting(input, doorSetting, nameof(LockReference), nameof(ValueReference));
             }
             // TargetTemperatureReference maps to TargetSetpointReference and ThermometerReference
             // maps to TemperatureSensorReference. SceneFunctionReference must hold a
@@ -249,23 +265,93 @@
             var temperatureSetting = input.FirstOrDefault(x => x.Name == "TargetTemperatureReference");
             if (temperatureSetting?.Value is ValueReference)
             {
+                TraceCopiedSetting(input, temperatureSetting, nameof(TargetSetpointReference));
                 input.Add(new SettingData() { Name = "TargetSetpointReference", Value = temperatureSetting.Value, Type = temperatureSetting.Type });
+            }
+            else if (temperatureSetting != null)
+            {
+                TraceSkippedSetting(input, temperatureSetting, nameof(TargetSetpointReference), nameof(ValueReference));
             }
             var thermometerSetting = input.FirstOrDefault(x => x.Name == "ThermometerReference");
             if (thermometerSetting?.Value is ValueReference)
             {
+                TraceCopiedSetting(input, thermometerSetting, nameof(TemperatureSensorReference));
                 input.Add(new SettingData() { Name = "TemperatureSensorReference", Value = thermometerSetting.Value, Type = thermometerSetting.Type });
+            }
+            else if (thermometerSetting != null)
+            {
+                TraceSkippedSetting(input, thermometerSetting, nameof(TemperatureSensorReference), nameof(ValueReference));
             }
             var sceneSetting = input.FirstOrDefault(x => x.Name == "SceneFunctionReference");
             if (sceneSetting?.Value is FunctionReference)
             {
+                TraceCopiedSetting(input, sceneSetting, nameof(SceneReference));
                 input.Add(new SettingData() { Name = "SceneReference", Value = sceneSetting.Value, Type = sceneSetting.Type });
             }
+            else if (sceneSetting != null)
+            {
+                TraceSkippedSetting(input, sceneSetting, nameof(SceneReference), nameof(FunctionReference));
+            }
             // If the input already had an entry named, for example, PowerReference, the returned
-            // list now holds both that entry and the appended one.
+            // list now holds both that entry and the appended one. TraceCopiedSetting has written
+            // a warning in that case.
             return input;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes one error for each reference property that is null. The properties are found by
+        /// their type, so a new capability is covered without another list to maintain.
+        /// </summary>
+        private void TraceMissingReferences()
+        {
+            var missing = typeof(Endpoint).GetProperties()
+                .Where(p => p.DeclaringType == typeof(Endpoint))
+                .Where(p => p.PropertyType == typeof(ValueReference) || p.PropertyType == typeof(FunctionReference))
+                .Where(p => p.GetValue(this, null) == null);
+            foreach (var property in missing)
+            {
+                Trace.TraceError("Endpoint '{0}': {1} is null and cannot be bound to the host.", Name ?? "(unnamed)", property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the copy is appended, or the copy itself would be taken for an
+        /// entry that was already there.
+        /// </summary>
+        private static void TraceCopiedSetting(List<SettingData> settings, SettingData source, string targetName)
+        {
+            if (settings.Any(x => x?.Name == targetName))
+            {
+                Trace.TraceWarning("Endpoint '{0}': settings already contain {1}; the copy of {2} becomes a second entry.", GetEndpointName(settings), targetName, source.Name);
+            }
+            else
+            {
+                Trace.TraceInformation("Endpoint '{0}': setting {1} copied to {2}.", GetEndpointName(settings), source.Name, targetName);
+            }
+        }
+
+        /// <summary>
+        /// Reports the type of the refused value only, not its content.
+        /// </summary>
+        private static void TraceSkippedSetting(List<SettingData> settings, SettingData source, string targetName, string expectedType)
+        {
+            var actualType = source.Value == null ? "null" : source.Value.GetType().FullName;
+            Trace.TraceWarning("Endpoint '{0}': setting {1} not copied to {2}; expected {3} but found {4}.", GetEndpointName(settings), source.Name, targetName, expectedType, actualType);
+        }
+
+        /// <summary>
+        /// Reads the endpoint's name from the settings, because the Name property may not have been
+        /// filled yet while they are being converted.
+        /// </summary>
+        private static string GetEndpointName(List<SettingData> settings)
+        {
+            return settings.FirstOrDefault(x => x?.Name == "Name")?.Value?.ToString() ?? "(unnamed)";
+        }
+
+        #endregion Private Methods
     }
 }
